The card entry and exit animations and the bottom panel slides only advance with game time. On a screen opened while the game is paused, a dealt card stays frozen in its enlarged starting pose and is never enabled, and a panel told to leave stays in place and is never disabled. Let callers ask, per call, for these four animations to play in real time, so cards and panels can be used on paused or slowed screens. Calls that do not ask for it must behave exactly as they do today.

CardIn, CardOut, PanelBottomIn and PanelBottomOut build their tweens without saying which clock they run on, so they take whatever DOTween uses by default. Unless the project has changed that default, it is scaled time: at a Time.timeScale of 0 the tweens are created but never advance, and at 0.5 they take twice as long on the player's clock.

For these helpers that is more than a cosmetic matter, because two of them hang state on completion. CardIn sets card.enabled to true only when the scale tween finishes, and PanelBottomOut calls e.Disable only when the slide finishes. On a paused screen neither callback arrives. Since CardIn's tweens use From(), the card has also already jumped to its offset, rotated and enlarged start, so it is stuck looking wrong as well as not being switched on.

Take CardIn with index 2 and intensity 1. The scale tween starts from 1.55 and lasts 0.2 + 2 / 4.5, about 0.644 s. With timeScale at 0 today, the card sits at 1.55 indefinitely and the enabling callback never runs. With the new option on, it settles and is enabled after about 0.644 real seconds. Likewise PanelBottomOut with its defaults of -300 and 0.2 s leaves the panel where it was under a pause; with the option it reaches -300 after 0.2 real seconds and is then disabled.

I want this to be a choice made by the caller, not a new rule. Switching all four helpers to real time would be shorter, but HeroUI in the combat code slides its skill and flute panels with these same methods, and any slow motion there would stop affecting them. Changing DOTween's global default is worse still, since it would reach every tween in the game that does not pick a clock. An optional last parameter, off by default, keeps HeroUI's three-argument calls and MainBlacksmith's CardIn(i + 2, buttonsBuy[i], 0.7f) compiling with the same meaning.

The obvious spelling is to pass the flag straight to SetUpdate on each tween, but SetUpdate(false) is not neutral: it forces scaled time even if the project's DOTween settings make tweens independent by default. To keep existing calls truly unchanged, I route the flag through a tiny private extension that calls SetUpdate(true) when asked and otherwise returns the tween untouched. It is generic over the tween type, so it chains after SetEase and SetDelay, and PanelBottomOut can still attach OnComplete after it.

Every tween in a helper has to follow the flag, not only the one carrying the callback. If the card's scale ran in real time while its move stayed on game time, the card would be enabled while still displaced. The fade matters too: in CardIn it has a delay of 0.3 + index / 7, and DOTween counts that delay on the tween's own clock, so the delay follows the choice as well. FadeGroup's result is already chained with SetDelay in CardIn, so it is probably an ordinary DOTween tween and the same chaining should work in CardOut, where the result is currently dropped.

Durations, eases, start values and the order in which tweens are created all stay as they are. One thing still has to be checked by whoever adopts the option: Enable and Disable on the element may run animations of their own, and those would not follow this flag.

A play mode test should set timeScale to 0, run CardIn with the option and wait in real time past 0.644 s for index 2, then expect the card enabled and at its resting scale. The same setup should show PanelBottomOut reaching -300 and disabling the panel. The counterpart matters as much: without the option, under default DOTween settings, neither callback should fire while paused, which pins down that existing callers keep their timing.

@@ -95,8 +95,11 @@
 
     //  CARDS
 
-    public static void CardIn(int index, SGUIElement card, float MoveIntensity = 1f, bool fade = true, bool enableOnComplete = true)
-    {
+    public static void CardIn(int index, SGUIElement card, float MoveIntensity = 1f, bool fade = true, bool enableOnComplete = true, bool unscaledTime = false)
+    {
+        // With unscaledTime the whole entry, fade delay included, ignores Time.timeScale, so cards
+        // can be dealt and enabled while the game is paused.
+        //
         // Every tween below uses From(). After Display.Reset the card starts offset, rotated and
         // enlarged, then animates back. index is divided by float literals, so later cards take
         // longer. For example, index 2 with intensity 1 gives a 0.35 s rotation from 4 degrees, a
@@ -109,32 +112,39 @@
         card.Display.Reset();
 
         // Transition d'apparition
-        if (fade) card.FadeGroup(1f, 0.3f).SetDelay(0.3f + index / 7f);
-        card.transform.DOLocalRotate(new Vector3(0f, 0f, 2f + index) * MoveIntensity, 0.15f + index / 10f, RotateMode.Fast).From().SetEase(EaseSmooth);
+        if (fade) card.FadeGroup(1f, 0.3f).SetDelay(0.3f + index / 7f).SetUnscaled(unscaledTime);
+        card.transform.DOLocalRotate(new Vector3(0f, 0f, 2f + index) * MoveIntensity, 0.15f + index / 10f, RotateMode.Fast).From().SetEase(EaseSmooth).SetUnscaled(unscaledTime);
         // MoveIntensity multiplies the whole start position, PosOrigin included, not only the
         // (-75, -100) offset.
-        card.transform.DOLocalMove(newPos * MoveIntensity, 0.15f + index / 6f).From().SetEase(EaseDiscreet);
-        Tweener scale = card.transform.DOScale(newScale * MoveIntensity, 0.2f + index / 4.5f).From().SetEase(EaseSmooth);
+        card.transform.DOLocalMove(newPos * MoveIntensity, 0.15f + index / 6f).From().SetEase(EaseDiscreet).SetUnscaled(unscaledTime);
+        Tweener scale = card.transform.DOScale(newScale * MoveIntensity, 0.2f + index / 4.5f).From().SetEase(EaseSmooth).SetUnscaled(unscaledTime);
         // The scale tween is the longest of the three transform tweens for any index of 0 or more.
         // That is why the card is enabled on its completion.
         if (enableOnComplete) scale.OnComplete(() => card.enabled = true);
     }
 
-    public static void CardOut(int index, SGUIElement card, float MoveIntensity = 1f, bool fade = true)
+    public static void CardOut(int index, SGUIElement card, float MoveIntensity = 1f, bool fade = true, bool unscaledTime = false)
     {
         card.transform.DOKill();
 
         // Transition de disparition
         float time = 0.1f + index / 30f;
-        if (fade) card.FadeGroup(0f, time);
-        card.transform.DOLocalRotate(new Vector3(0f, 0f, -2f + index) * MoveIntensity, time).SetEase(Ease.OutQuad);
-        card.transform.DOLocalMove(card.Display.PosOrigin + new Vector3(56f, 75f) * MoveIntensity, time).SetEase(Ease.OutQuad);
-        card.transform.DOScale(1f - 0.30f * MoveIntensity, time).SetEase(Ease.OutQuad);
+        if (fade) card.FadeGroup(0f, time).SetUnscaled(unscaledTime);
+        card.transform.DOLocalRotate(new Vector3(0f, 0f, -2f + index) * MoveIntensity, time).SetEase(Ease.OutQuad).SetUnscaled(unscaledTime);
+        card.transform.DOLocalMove(card.Display.PosOrigin + new Vector3(56f, 75f) * MoveIntensity, time).SetEase(Ease.OutQuad).SetUnscaled(unscaledTime);
+        card.transform.DOScale(1f - 0.30f * MoveIntensity, time).SetEase(Ease.OutQuad).SetUnscaled(unscaledTime);
     }
 
 
 
     //  MISC
+
+    private static T SetUnscaled<T>(this T tween, bool unscaledTime) where T : Tween
+    {
+        // SetUpdate(false) would force scaled time over the project's DOTween default, so the
+        // tween is left untouched unless unscaled time is asked for.
+        return unscaledTime ? tween.SetUpdate(true) : tween;
+    }
 
     public static void MessageUp(SGUIElement e, float duration = 2f, float offsetFrom = -40f)
     {
@@ -189,20 +199,21 @@
         anim.FillSmoothSlotsExcept(Color.white, 0f, 0.1f, Ease.Linear, slotsNotToFills);
     }
 
-    public static void PanelBottomIn(SGUIElement e, float outScreen = -300f, float duration = 0.25f)
+    public static void PanelBottomIn(SGUIElement e, float outScreen = -300f, float duration = 0.25f, bool unscaledTime = false)
     {
         // The panel is placed off-screen before Enable, so the slide always starts from outScreen.
         e.Rect.SetAnchoredPosY(outScreen);
         e.Enable();
-        e.Rect.DOAnchorPosY(0f, duration).SetEase(Ease.OutCubic);
-    }
-
-    public static void PanelBottomOut(SGUIElement e, float outScreen = -300f, float duration = 0.2f)
+        e.Rect.DOAnchorPosY(0f, duration).SetEase(Ease.OutCubic).SetUnscaled(unscaledTime);
+    }
+
+    public static void PanelBottomOut(SGUIElement e, float outScreen = -300f, float duration = 0.2f, bool unscaledTime = false)
     {
         // Enabled first so the slide-out is visible even if the panel was hidden, then disabled
-        // once it finishes.
+        // once it finishes. While Time.timeScale is 0, that end is only reached with unscaledTime
+        // (or if DOTween defaults to unscaled time).
         e.Enable();
-        e.Rect.DOAnchorPosY(outScreen, duration).SetEase(Ease.OutSine).OnComplete(e.Disable);
+        e.Rect.DOAnchorPosY(outScreen, duration).SetEase(Ease.OutSine).SetUnscaled(unscaledTime).OnComplete(e.Disable);
     }
 
     public static void RequirementMsg(SGUIElement e, string msg)
